The design menu tests always start inside design 1's panel, so a test that wants another design has to find its own way there, both at the start and after a restart. Fitting modules or choosing an element on design 2 deserves checking too: a fault that stored them with the wrong design could slip through. Let a test say which design it starts in, and optionally which one a restart reopens, with today's calls behaving as before. Cover design 2's modules, module level and element, showing that they stay apart from design 1's and survive a restart.

The starting point is StartWith. Whatever gold, modules and elements a test hands over, it finishes by clicking DesignsButton and then Design1. The design is a literal in that last click, so no test can choose it. Restart goes the other way: it resets the engine, starts the host, clicks DesignsButton and stops at the list of designs. A test that wants a panel after the restart clicks it itself, as the upgrade test does with Design2 before it reads UpgradePanel.

That shape steers tests towards design 1, and there is a real risk in it. The menu edits one design at a time, and DataHolder.Link.prototypes holds them by index, with design 1 at index 0 and design 2 at index 1. If a handler wrote to index 0 regardless of which panel is open, a test that only ever opens design 1 would still pass. The upgrade test already looks at both indexes through MyUpgrades, but modules and elements deserve the same treatment.

I want the design to be a choice at the start. The obvious move is an optional design parameter on StartWith, but its last parameter is a params array of elements. An optional parameter in front of that would collide with the element names: a call passing "Fire" third would try to bind it to an int. Putting the design first on StartWith itself would mean touching every existing call, and two leading ints, design and gold, are easy to swap.

So I keep StartWith with exactly its present signature and let it forward to a second helper, StartAtDesign, which takes the design number first and carries the whole body. Existing tests compile unchanged and still end with a click on Design1, because StartWith passes 1. The distinct name also tells a reader of a test that the first number is a design and not an amount of gold.

For Restart an optional parameter does fit, since it has none today. The default of 0 means stay at the list, which is what a plain Restart() does now. Any positive number adds one click on that design. Designs are counted from 1 in the click names, so 0 can never be mistaken for a real one, and I say so in the comment on the method.

Concretely, StartWith(500, new string[0]) clicks DesignsButton and Design1 today, and does the same afterwards by way of StartAtDesign(1, 500, ...). There is no present call that ends in design 2; StartAtDesign(2, 0, new string[0], "Fire", "Water") hands over the same kind of goods and ends with "click Design2". Restart() still ends at the list, while Restart(2) ends with the panel of design 2 open.

The upgrade test is the natural first user of the restart option. It restarts, reads the gold and then clicks Design2 by hand. With Restart(2) the panel is already open when the gold is read. The gold comes from a label on StatusPanel, so an open design panel should not hide it, and the check for "400" and the check for Level 2 both stay as strict as they are.

The first new case deals with modules. It starts in design 2 with 1000 gold, fits DamageUp 4 and levels it up, expecting 600 gold left and level 5 at prototypes[1]. Then it closes the panel, opens design 1 and fits RangeUp 1 into the same slot name, expecting level 1 at prototypes[0]. Using Slot1 in both designs is deliberate: if the slot were shared or the wrong design were written, one module would replace the other and either a level or a sprite would be wrong.

After a restart the overview has to show RangeUp under Design1 and DamageUp under Design2, with level 5 still stored for design 2. I hand over two CriticalStrike modules as well, so the inventory holds 2 after the restart. Clearing design 2's slot must then bring it to 3 and leave design 1 alone, and a second restart confirms that the cleared slot and the untouched one are both what was saved. The cell numbers rely on the grid being sorted with DamageUp before RangeUp, and on both coming before CriticalStrike.

The second case deals with elements. Water goes to design 2, and after a plain restart the list must show the none glow on Design1 and the water glow on Design2. Then Restart(1) opens design 1 and Fire is chosen there. Setting design 1's element must not hand design 2's Water back, so the test expects Fire at index 0, Water at index 1 and a count of 0 for both in the inventory. If the swap looked at the wrong design's old element, the Water count would be 1.

A few points rest on the game rather than on these helpers. I assume that design 2 is open to a returning player and accepts the same modules as design 1; the upgrade test opening it makes the first part likely, and the second still has to be checked by running the new case. Design numbers outside the usable ones get no special handling: the click is simply sent, and the assertions that follow would probably fail, which is enough for a private test helper.

Finally, the comments have to follow. The header says that StartWith opens design 1 and that Restart starts the host again, which is still true but no longer the whole story, and the summary on the start helper speaks of design 1 where the body now opens any design. I reword both, along with the remark beside the clicks that contrasts starting in a panel with stopping at the list.

@@ -1,9 +1,10 @@
 /*
  * Drives the design menu through Host.Execute, whose text commands (click, show, call) return text
  * that the tests search. StartWith hands over gold, modules and elements through Messenger
- * broadcasts after Host.Start and then opens design 1. Restart resets the engine and starts the
- * host again, so a value still shown afterwards has been kept. Fit picks inventory cells by their
- * 1-based place in the current list.
+ * broadcasts after Host.Start and then opens design 1; StartAtDesign does the same for a design of
+ * the test's choice. Restart resets the engine and starts the host again, so a value still shown
+ * afterwards has been kept; given a design number, it opens that design too. Fit picks inventory
+ * cells by their 1-based place in the current list.
  */
 using UnityEngine;
 using Xunit;
@@ -19,9 +20,15 @@
     TestHost.Fresh("design-tests-");
   }
 
+  /// <summary>StartAtDesign for design 1.</summary>
+  private static void StartWith(int gold, string[] modules, params string[] elements) {
+    StartAtDesign(1, gold, modules, elements);
+  }
+
   /// <summary>A returning player (gifts taken) with gold, modules and elements, handed over by the
-  /// game's own events as the shop and the gifts do; then the design panel of design 1 is opened.</summary>
-  private static void StartWith(int gold, string[] modules, params string[] elements) {
+  /// game's own events as the shop and the gifts do; then the panel of the given design (counted
+  /// from 1) is opened.</summary>
+  private static void StartAtDesign(int design, int gold, string[] modules, params string[] elements) {
     // Written before Host.Start, so it is already in place when the menu starts.
     PlayerPrefs.SetInt("level_gift_gotten", 0);
     Host.Start();
@@ -35,15 +42,20 @@
     foreach (string e in elements) {
       Messenger<Element>.Broadcast("add_element_to_inventory", Resources.Load<Element>("Elements/" + e));
     }
-    // Tests start inside design 1's panel; Restart, by contrast, stops at the design list.
+    // Tests start inside a design's panel; a plain Restart, by contrast, stops at the design list.
     Host.Execute("click DesignsButton");
-    Host.Execute("click Design1");
-  }
-
-  private static void Restart() {
+    Host.Execute("click Design" + design);
+  }
+
+  /// <summary>Starts the host again and opens the given design (counted from 1); 0 stays at the
+  /// design list.</summary>
+  private static void Restart(int design = 0) {
     Engine.Reset();
     Host.Start();
     Host.Execute("click DesignsButton");
+    if (design > 0) {
+      Host.Execute("click Design" + design);
+    }
   }
 
   private static string Gold() {
@@ -88,9 +100,8 @@
     Assert.Contains("LevelLabel: \"Level 2\"", upgrades);
     Assert.Contains("CostLabel: \"200\"", upgrades);
 
-    Restart();
+    Restart(2);
     Assert.Contains("\"400\"", Gold());
-    Host.Execute("click Design2");
     Assert.Contains("LevelLabel: \"Level 2\"", Host.Execute("show UpgradePanel"));
     Assert.Single(DataHolder.Link.prototypes[1].MyUpgrades);
     Assert.Empty(DataHolder.Link.prototypes[0].MyUpgrades);
@@ -160,6 +171,40 @@
   }
 
   /// <summary>
+  /// Both designs fill their own Slot1 from the one inventory: design 2 with DamageUp, levelled from
+  /// 4 to 5 for 400 gold, design 1 with RangeUp. Clearing design 2's slot later leaves design 1's
+  /// module in place.
+  /// </summary>
+  [Fact]
+  public void ModulesOfTwoDesigns_StayApart_KeptOverRestart() {
+    StartAtDesign(2, 1000, new[] { "RangeUp_1", "CriticalStrike_1", "DamageUp_4", "CriticalStrike_2" });
+    Fit("Slot1", 1); // DamageUp 4
+    Host.Execute("call ModulePanel LevelUpButtonClick");
+    Assert.Contains("\"600\"", Gold());
+    Assert.Equal(5, DataHolder.Link.prototypes[1].MyModes[0].level);
+
+    Host.Execute("call PrototypeConfigure ClosePrototypeConfigure");
+    Host.Execute("click Design1");
+    Fit("Slot1", 1); // RangeUp 1
+    Assert.Equal(1, DataHolder.Link.prototypes[0].MyModes[0].level);
+
+    Restart();
+    Assert.Contains("Module1\n    ModeSprite [RangeUp]", Host.Execute("show Design1"));
+    Assert.Contains("Module1\n    ModeSprite [DamageUp]", Host.Execute("show Design2"));
+    Assert.Equal(5, DataHolder.Link.prototypes[1].MyModes[0].level);
+    Assert.Equal(2, InventoryHolder.Link.inventoryModule.Count);
+
+    Host.Execute("click Design2");
+    Host.Execute("click Slot1");
+    Host.Execute("call ModulePanel ClearModClick");
+    Assert.Equal(3, InventoryHolder.Link.inventoryModule.Count);
+
+    Restart();
+    Assert.Contains("Module1\n    ModeSprite [RangeUp]", Host.Execute("show Design1"));
+    Assert.Contains("Module1\n    ModeSprite [mod_empty]", Host.Execute("show Design2"));
+  }
+
+  /// <summary>
   /// Choosing Fire takes it from the inventory (count 0) and changes the shown factors for elements
   /// 3 and 4 from 100% to 50% and 150%. Air, not owned, and Fire, already set, are refused.
   /// Choosing Water then returns Fire and takes Water; after Restart design 1 glows water while
@@ -194,6 +239,29 @@
     Assert.Contains("Glow1 [stw_left_up_glow_water]", Host.Execute("show Design1"));
     Assert.Contains("Glow1 [stw_left_up_glow_none]", Host.Execute("show Design2"));
     Assert.Equal(1, InventoryHolder.Link.GetElementCountByType(ElementType.Fire));
+  }
+
+  /// <summary>
+  /// Water chosen for design 2 glows there and not on design 1 after Restart. Choosing Fire for
+  /// design 1 afterwards does not return design 2's Water to the inventory.
+  /// </summary>
+  [Fact]
+  public void ElementsOfTwoDesigns_StayApart_KeptOverRestart() {
+    StartAtDesign(2, 0, new string[0], "Fire", "Water");
+    Host.Execute("call PrototypeConfigure OnElementClick");
+    Host.Execute("call PrototypeConfigure SetElement Elements/Water");
+
+    Restart();
+    Assert.Contains("Glow1 [stw_left_up_glow_none]", Host.Execute("show Design1"));
+    Assert.Contains("Glow1 [stw_left_up_glow_water]", Host.Execute("show Design2"));
+
+    Restart(1);
+    Host.Execute("call PrototypeConfigure OnElementClick");
+    Host.Execute("call PrototypeConfigure SetElement Elements/Fire");
+    Assert.Equal(ElementType.Fire, DataHolder.Link.prototypes[0].MyElement.EType);
+    Assert.Equal(ElementType.Water, DataHolder.Link.prototypes[1].MyElement.EType);
+    Assert.Equal(0, InventoryHolder.Link.GetElementCountByType(ElementType.Fire));
+    Assert.Equal(0, InventoryHolder.Link.GetElementCountByType(ElementType.Water));
   }
 
   /// <summary>
